The caption helpers SectionEnabled, Approved, AnswerTypeIsSystemOnly, the run from NoQuestionsInSection to SelectFile, and the run from DeleteDropInstructions to SectionGroupList are cheap-looking calls that screens are likely to make many times over. When modelType is null, empty or whitespace, each call asks the enum type for the name of its Default member again, although that answer never changes while the program runs. Please make these captions stop repeating that work on blank input. The keys they read, the texts they return and their public signatures must stay exactly as they are.

Each of these caption helpers does the same thing in one expression: it tests modelType with string.IsNullOrWhiteSpace, picks either modelType or the name of ModelTypeEnum.Default, appends a literal suffix and indexes ResourceValues with the result. The part that costs more than it should is the blank branch, because it calls Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) every time it is taken.

That call is not free. Enum.GetName takes its value as an object, so the enum constant is boxed for the call, and the runtime then has to find the name through the enum's type metadata. Next to a whitespace test, one concatenation and one table lookup, it is probably the heaviest step that this class itself controls. It is also pure repetition: the type and the member are both fixed in the source, so the name cannot differ between two calls in the same process.

Captions are where this is most likely to add up. Labels such as QuestionnaireName, SectionGroupName, PleaseSelect or Approved are probably read several times while one list or edit screen is built, and perhaps once per row. I have no measurement to point at, so I treat that as an inference from the names. The waste itself is plain in the expression, and removing it carries little risk.

The fix I settle on is to resolve the default name once, in a private static readonly field called DefaultModelTypeName, and to let a small private method, ModelTypePrefix, choose between that field and the caller's modelType. Each caption then reads ResourceValues[ModelTypePrefix(modelType) + "..."] with its own suffix literal still in place, so anyone searching for a key still finds it inside the method of that name.

I could write nameof(ModelTypeEnum.Default) instead, which the compiler would fold to the constant "Default". That is cheaper still, but it is not strictly the same value. If another member of the enum shares Default's number, Enum.GetName may return that other member's name, and the table would then be keyed by it. Keeping Enum.GetName as the source and only moving when it runs preserves whatever prefix the captions use today.

Another option is to store the whole default key for each caption, which would also avoid the concatenation on blank input. That needs a field per caption and repeats each suffix in a second spot, where a typo would quietly point a caption at a different entry. One short string per call is a modest price by comparison, so I leave the concatenation alone and remove only the lookup that never gives a new answer.

Keeping the looked-up texts themselves would go too far. The file header says that the contents of ResourceValues at the moment of the call decide the result, and a stored text would break that if an entry were replaced later. With the prefix alone held in a field, the indexer still runs on every call, and a changed table entry shows up immediately, just as it does now.

Initialisation order deserves a check, because the class is partial and has a static constructor in its other part. C# runs static field initialisers before the body of the static constructor, so the field is set by the time that constructor could call a caption. Initialiser order between the two files is not something to lean on, but it would matter only if an initialiser over there called one of these captions, which is unlikely. The new field depends on nothing but the enum.

Take QuestionnaireList(null) as a worked example. Under the present line IsNullOrWhiteSpace(null) is true, Enum.GetName runs and gives "Default", assuming no other member shares that value, and the key becomes "DefaultQuestionnaireList". Under the new line ModelTypePrefix(null) returns the stored "Default", the same suffix is appended and the key is again "DefaultQuestionnaireList". A second call repeats the enum lookup today and only reads a field afterwards.

Now take QuestionnaireList("Abc"). The present line never reaches Enum.GetName, because the conditional picks modelType, and the key is "AbcQuestionnaireList". The new line returns "Abc" from ModelTypePrefix and builds the same key, so this path gets neither faster nor meaningfully slower. The gain belongs entirely to blank input, and I would rather say so than claim a general speed-up.

The edge cases around whitespace stay where they are. A modelType of tabs or spaces still counts as blank and takes the default prefix, while " Abc" with a leading space is still used verbatim, since ModelTypePrefix does not trim. Case is not touched either. Keeping the test as IsNullOrWhiteSpace, rather than loosening it to a null check, is what makes all of this hold.

Callers should notice nothing. The public methods keep their names, their string parameter and their String return type. The example program finds helpers by name through GetMethod with a single string parameter and invokes them, and that lookup sees public members only, so the private ModelTypePrefix does not become reachable there even though its parameter list matches. The tests I know of assert that a null modelType gives a non-empty text, and the null path still uses the same default prefix.

Two comments need care. SectionEnabled explains why parentheses are required around the conditional, which stops making sense once the conditional lives in ModelTypePrefix, so that comment now describes the prefix and the resulting keys. The file header says the methods keep no state of their own and speaks of every method, so it should admit the one stored name and limit its description to the public methods. While rewriting the caption bodies I also let the two empty lines after each return go, which has no effect on behaviour.

A test should pin the equivalence rather than the speed. For a caption such as SectionGroupName, it can compare the result for null, for an empty string and for a tab with the result of passing Enum.GetName's own answer for Default explicitly; all four should be equal. A second call with null should return the same text as the first. That guards the prefix choice without tying the test to how the name is held or to any timing.

@@ -1,11 +1,12 @@
 /*
  * Looks up display and error texts in the shared ResourceValues table, keyed by an organisation
- * model type prefix joined to a fixed entry name. Every method takes the caller's modelType and
- * replaces a null, empty or whitespace-only value with the name Enum.GetName gives for
+ * model type prefix joined to a fixed entry name. Every public method takes the caller's modelType
+ * and replaces a null, empty or whitespace-only value with the name Enum.GetName gives for
  * ModelTypeEnum.Default. It then appends its own literal suffix and returns whatever the
- * ResourceValues indexer yields for that combined key. The methods keep no state of their own and
- * only read ResourceValues at call time, so they can be called in any order, and the table's
- * contents at that moment decide the result.
+ * ResourceValues indexer yields for that combined key. The only state kept in this file is that
+ * default name, which is fixed once the class is initialised. ResourceValues is read at call time,
+ * so the methods can be called in any order, and the table's contents at that moment decide the
+ * result.
  */
 using ModelTypeEnum = ZenneVio.Infrastructure.Enumerations.OrganisationModelType;
 using System;
@@ -15,6 +16,21 @@
     public partial class DradatraResources
     {
         /// <summary>
+        /// Name that Enum.GetName gives for ModelTypeEnum.Default. It cannot change while the
+        /// program runs, so it is looked up once rather than on each call with a blank modelType.
+        /// </summary>
+        private static readonly String DefaultModelTypeName = Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default);
+
+        /// <summary>
+        /// Gives the key prefix for modelType: Default's name when modelType is null, empty or
+        /// whitespace-only, otherwise modelType exactly as passed.
+        /// </summary>
+        private static String ModelTypePrefix(string modelType)
+        {
+            return string.IsNullOrWhiteSpace(modelType) ? DefaultModelTypeName : modelType;
+        }
+
+        /// <summary>
         /// Every helper below follows the same steps: pick a prefix, append a literal suffix, then
         /// index ResourceValues with the result. Only the suffix differs from method to method.
         /// </summary>
@@ -171,12 +187,9 @@
 
         public static String SectionEnabled(string modelType)
         {
-            // The parentheses make the conditional resolve before the concatenation, because +
-            // binds tighter than ?:. Without them, blank input would return Default's name with no
-            // suffix, while other input would get the suffix.
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "SectionEnabled"];
-
-
+            // ModelTypePrefix settles the prefix before the suffix is appended, so blank input
+            // reads Default's name plus "SectionEnabled" and "Abc" reads "AbcSectionEnabled".
+            return ResourceValues[ModelTypePrefix(modelType) + "SectionEnabled"];
         }
 
         public static String ErrorGetTrackedItems(string modelType)
@@ -293,17 +306,13 @@
             // The key always carries a prefix, either the caller's non-blank modelType or
             // Default's name, so "Abc" reads "AbcApproved" and a bare "Approved" key is not read
             // here.
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "Approved"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "Approved"];
         }
 
         public static String AnswerTypeIsSystemOnly(string modelType)
         {
             // With blank input the key is Default's name followed by "AnswerTypeIsSystemOnly".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "AnswerTypeIsSystemOnly"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "AnswerTypeIsSystemOnly"];
         }
 
         public static String ErrorGeneratingRandomAssignmentBadParams(string modelType)
@@ -368,65 +377,49 @@
         public static String NoQuestionsInSection(string modelType)
         {
             // Blank input reads Default's name plus "NoQuestionsInSection".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "NoQuestionsInSection"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "NoQuestionsInSection"];
         }
 
         public static String PleaseSelect(string modelType)
         {
             // "Abc" yields "AbcPleaseSelect".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "PleaseSelect"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "PleaseSelect"];
         }
 
         public static String QuestionnaireList(string modelType)
         {
             // QuestionnaireList, QuestionnaireName and QuestionnaireEdit differ only in their last
             // word, and each builds its own key from the same prefix.
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "QuestionnaireList"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "QuestionnaireList"];
         }
 
         public static String QuestionnaireName(string modelType)
         {
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "QuestionnaireName"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "QuestionnaireName"];
         }
 
         public static String QuestionnaireEdit(string modelType)
         {
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "QuestionnaireEdit"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "QuestionnaireEdit"];
         }
 
         public static String OrganisationQuestionnaireAssignment(string modelType)
         {
             // "Abc" yields "AbcOrganisationQuestionnaireAssignment".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "OrganisationQuestionnaireAssignment"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "OrganisationQuestionnaireAssignment"];
         }
 
         public static String ExportData(string modelType)
         {
             // ExportData and DataExportList are separate entries, read as "AbcExportData" and
             // "AbcDataExportList" for "Abc".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "ExportData"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "ExportData"];
         }
 
         public static String SelectFile(string modelType)
         {
             // Blank input reads Default's name plus "SelectFile".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "SelectFile"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "SelectFile"];
         }
 
         public static String ToastSuccessSurveyDeleted(string modelType)
@@ -677,44 +670,34 @@
         public static String DeleteDropInstructions(string modelType)
         {
             // "Abc" yields "AbcDeleteDropInstructions".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "DeleteDropInstructions"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "DeleteDropInstructions"];
         }
 
         public static String Description(string modelType)
         {
             // The generic suffix "Description" still gets a prefix, so it does not share a key
             // with ErrorRequiredDescription for the same modelType.
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "Description"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "Description"];
         }
 
         public static String SectionGroupEdit(string modelType)
         {
             // SectionGroupEdit, SectionGroupName and SectionGroupList differ only in their last
             // word and read separate keys.
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "SectionGroupEdit"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "SectionGroupEdit"];
         }
 
         public static String SectionGroupName(string modelType)
         {
             // "Abc" yields "AbcSectionGroupName".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "SectionGroupName"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "SectionGroupName"];
         }
 
         public static String SectionGroupList(string modelType)
         {
             // Blank input reads Default's name plus "SectionGroupList", and "Abc" reads
             // "AbcSectionGroupList".
-            return ResourceValues[(string.IsNullOrWhiteSpace(modelType) ? Enum.GetName(typeof(ModelTypeEnum), ModelTypeEnum.Default) : modelType) + "SectionGroupList"];
-
-
+            return ResourceValues[ModelTypePrefix(modelType) + "SectionGroupList"];
         }
     }
 }
